SerialTaskQueue is meant to run one task at a time, but it moves on the wrong number of times when a task's outcome is not tidy. If the caller's success or failure callback throws, the next task is never started and the queue stalls. If a task method reports its outcome twice, two waiting tasks are started and overlap. Every kind of queued task should move the queue on exactly once after it first reports, even when the callback throws. The exception must still surface, and a repeated report must still reach the caller's callback.

The job of this class is in its name: tasks run serially. What keeps them serial is that each task, once it has reported its outcome, leads to exactly one call of RunNextItem, whose summary says it executes the next task or ends the queue. I look at whether the callbacks handed to taskMethod.Invoke really guarantee that, and they do not. They can produce zero calls, and they can produce two.

The zero case comes from plain statement order. Every wrapper callback first calls the caller's delegate and then, on the following line, calls RunNextItem. If the caller's delegate throws, control leaves the wrapper before the second line. Nothing else in these lines moves the queue on for that task, so whatever waits behind it stays there, and the queue probably goes on regarding itself as busy, which would hold up later tasks as well.

The double case comes from the wrappers having no memory. The success wrapper and the failure wrapper of one task each call RunNextItem on their own, and neither knows whether the other has already done so, or whether it has itself been called before. A task method that reports success and then failure therefore moves the queue on twice, and the second move starts a task while the one before it may still be in progress.

The two cases are connected, which decides the shape of the fix. The obvious remedy for the first is a try/finally around each callback. But a task method may well wrap its work in a try block, call onSucceeded inside it and call onFailed from the catch. Today, when the success callback throws there, the failure report happens to rescue the queue. With only a finally in place, the success report would start the next task, and the failure report that follows would start another. Curing the stall alone would create an overlap, so both need one answer.

That answer is a small piece of state per task. CreateTaskFinisher returns a delegate that closes over a reported flag. Each task asks for one when it starts, and its wrappers pass the caller's callback through it instead of calling the callback and RunNextItem themselves. The delegate notes whether this is the first report, runs the callback inside a try, and in the finally calls RunNextItem only if it was the first. Because the success and failure wrappers share the same finisher, it does not matter which of them comes first.

I consider keeping the flag on the queue itself, but a field would not tell a late second report from the first report of the task now running. By the time the stray report arrives, the queue may already be on another task, and the field would describe that one. A captured local belongs to one task for as long as its callbacks are alive, so a report that arrives long afterwards still finds its own flag set.

Take tasks A, B and C, with A running through the overload that takes arg0 and arg1, and let arg0 throw. Under the present lines arg0() throws, RunNextItem is not reached, and B and C never start on A's account. Under the new lines reported is false when the wrapper calls finish, so isFirstReport becomes true and reported is set. The callback throws, the finally block calls RunNextItem, B starts, and the exception then carries on to whoever called the wrapper.

Now let A succeed normally and afterwards also report failure with "timeout". Under the present lines the first report calls arg0 and RunNextItem, which starts B, and the second calls arg1("timeout") and RunNextItem again, which starts C even if B has not finished. Under the new lines the second report finds reported already true, so isFirstReport is false. The caller still receives arg1("timeout"), but the queue stays where it is and C waits for B.

I keep calling the caller's callback on a repeated report on purpose. Dropping it would be a different decision, about what callers are told, and some of them probably rely on hearing a late failure. The only thing that must happen once is the move to the next task. For the same reason I do not catch and swallow the exception: hiding it would turn a visible fault in the caller's code into a silent one. The order for well-behaved tasks is also kept, with the callback first and the next task after it.

Setting the flag before running the callback matters for re-entrancy. If the callback somehow causes the same task to report again while it is still on the stack, the inner call sees reported as true and only runs its callback, and the outer call moves the queue on when it unwinds. Setting the flag afterwards would let the inner call advance first and the outer one advance again. I also accept one consequence of the finally: the next task starts before the exception leaves the wrapper, and if that next task itself throws while starting, its exception replaces the first one.

All the overloads share the weakness, so all of them have to change, including the one whose task method reports a single bool through onComplete. It has no separate failure path, yet its callback can throw and it can be called twice like any other. What I leave alone is a task method that throws before it reports anything. The finisher is only reached through a report, so such a task still does not move the queue on. Whether it should count as finished is a separate question about how task methods are expected to behave.

Tests should pin the count of moves rather than the mechanics. With a throwing success callback, the second task must start exactly once and the exception must still come out of the report. With a success followed by a failure, both callbacks must run, the second task must start, and the third must not start until the second reports. A third test should combine them: a task method that catches the exception from onSucceeded and calls onFailed must start only one further task. Running the first case through each overload guards against a wrapper that bypasses the finisher.

@@ -46,20 +46,20 @@
             //completion and failed methods.
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          () =>
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             arg0();
-                             RunNextItem();
-                         },
-                         (s) =>
-                         {
-                             //On error, call the caller's error func and run the next
-                             //item in the queue.
-                             arg1(s);
-                             RunNextItem();
+                             finish(arg0);
+                         },
+                         (s) =>
+                         {
+                             //On error, call the caller's error func and run the next
+                             //item in the queue.
+                             finish(() => arg1(s));
                          }
                         );
             };
@@ -74,21 +74,21 @@
             //completion and failed methods.
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          s0,
                          () =>
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             a1();
-                             RunNextItem();
-                         },
-                         (s) =>
-                         {
-                             //On error, call the caller's error func and run the next
-                             //item in the queue.
-                             as0(s);
-                             RunNextItem();
+                             finish(a1);
+                         },
+                         (s) =>
+                         {
+                             //On error, call the caller's error func and run the next
+                             //item in the queue.
+                             finish(() => as0(s));
                          }
                         );
             };
@@ -103,14 +103,15 @@
             //completion and failed methods.
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          arg0,
                          (b) =>
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             arg1(b);
-                             RunNextItem();
+                             finish(() => arg1(b));
                          }
                         );
             };
@@ -125,21 +126,21 @@
             //completion and failed methods.
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          arg0,
                          (s) =>
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             arg1(s);
-                             RunNextItem();
-                         },
-                         (s) =>
-                         {
-                             //On error, call the caller's error func and run the next
-                             //item in the queue.
-                             arg2(s);
-                             RunNextItem();
+                             finish(() => arg1(s));
+                         },
+                         (s) =>
+                         {
+                             //On error, call the caller's error func and run the next
+                             //item in the queue.
+                             finish(() => arg2(s));
                          }
                         );
             };
@@ -162,6 +163,8 @@
             //completion and failed methods.
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          arg0,
                          arg1,
@@ -169,15 +172,13 @@
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             arg2();
-                             RunNextItem();
-                         },
-                         (s) =>
-                         {
-                             //On error, call the caller's error func and run the next
-                             //item in the queue.
-                             arg3(s);
-                             RunNextItem();
+                             finish(arg2);
+                         },
+                         (s) =>
+                         {
+                             //On error, call the caller's error func and run the next
+                             //item in the queue.
+                             finish(() => arg3(s));
                          }
                         );
             };
@@ -192,6 +193,8 @@
             //completion and failed methods.
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          s0,
                          twm,
@@ -199,15 +202,13 @@
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             a0(tex);
-                             RunNextItem();
-                         },
-                         (s) =>
-                         {
-                             //On error, call the caller's error func and run the next
-                             //item in the queue.
-                             as0(s);
-                             RunNextItem();
+                             finish(() => a0(tex));
+                         },
+                         (s) =>
+                         {
+                             //On error, call the caller's error func and run the next
+                             //item in the queue.
+                             finish(() => as0(s));
                          }
                         );
             };
@@ -220,6 +221,8 @@
         {
             Action task = () =>
             {
+                Action<Action> finish = CreateTaskFinisher();
+
                 taskMethod.Invoke(
                          tex0,
                          str0,
@@ -227,15 +230,13 @@
                          {
                              //On success, call the caller's success func and run the next
                              //item in the queue.
-                             act0();
-                             RunNextItem();
-                         },
-                         (s) =>
-                         {
-                             //On error, call the caller's error func and run the next
-                             //item in the queue.
-                             act1(s);
-                             RunNextItem();
+                             finish(act0);
+                         },
+                         (s) =>
+                         {
+                             //On error, call the caller's error func and run the next
+                             //item in the queue.
+                             finish(() => act1(s));
                          }
                         );
             };
@@ -262,6 +263,36 @@
                 executingTask = true;
                 task();
             }
+        }
+
+        /// <summary>
+        /// Creates the method through which a single task reports its outcome.
+        /// It calls the caller's func on every report, but runs the next item
+        /// in the queue only after the first one, even if that func throws.
+        /// </summary>
+        Action<Action> CreateTaskFinisher()
+        {
+            bool reported = false;
+
+            return (callerFunc) =>
+            {
+                //Mark the task before calling out, in case it reports again
+                //from within the caller's func.
+                bool isFirstReport = !reported;
+                reported = true;
+
+                try
+                {
+                    callerFunc();
+                }
+                finally
+                {
+                    if (isFirstReport)
+                    {
+                        RunNextItem();
+                    }
+                }
+            };
         }
 
         /// <summary>
